Every test that asks for a results database leaves a resview_*.mdb file in the temp directory, and nothing ever removes it. Each run adds another set, so developer machines and long-lived build agents slowly fill up with databases nobody will open again.

The databases made during a run should be gone once that run is over, and a file that cannot be deleted must not break the run. Someone looking into a failing test still needs the files, so setting the environment variable RESVIEW_KEEP_DB to any non-empty value should leave them in place as today.

New builds a path from the temp directory, the prefix resview_, a fresh GUID and the extension .mdb, opens a connection on it and returns the path. The GUID means no two calls ever share a file, which is right for isolation, but it also means no later run overwrites an earlier one. The path is handed to the caller and then forgotten, so nothing in the helper could clean up even if it wanted to.

The callers don't take on that duty in any way I can rely on. Several of them pass the result of New straight into Open, as in ResultsDb.Open(null, ResultsDb.New(ResultsDb.Rows)), so the test itself never holds the name. Asking each test to delete its file would mean rewriting those calls and remembering the rule for every new one. The helper makes the files, so the helper should remember and remove them.

When to remove them matters more than how. New cannot delete anything itself, because the file is the whole point of the call. Open hands back a Result that probably goes on reading the database, so deleting there is too early as well. Making New return a disposable object would be precise, but callers assign it to a string and pass it as one, and they should keep compiling. That leaves the end of the run, which is late enough for every test and needs no change in any of them.

For the end of the run I want both DomainUnload and ProcessExit. Test runners on this platform can load the test assembly into an AppDomain of its own, where DomainUnload is the event to expect, while in the default domain DomainUnload is never raised and ProcessExit is. Subscribing to both in a static constructor covers either arrangement. If both should fire, the second pass finds an empty list and does nothing. A process that is killed outright raises neither, so its files stay behind; I accept that, since it is no worse than now.

The record itself is a plain list of paths guarded by a lock, because xunit runs test classes in parallel by default and more than one class calls New. I add the path before the connection is opened, not just before the return. If opening the file or running the SQL throws, a half-built database may already be on disk, and it should be cleaned up like any other. File.Delete on a path that does not exist is silent, so a call that fails before creating anything, or a test that removes its own file, causes no trouble.

A deletion can fail, mainly where a Result still has the file open on a system that refuses to delete open files. New turns pooling off for its own connection, so it does not hold the file itself, but I can't promise the same for Result. I catch IOException and UnauthorizedAccessException around each file separately, so one stubborn file neither throws out of an exit handler nor stops the rest from going.

Take a test that makes two databases, first and second. Under the present lines two files named resview_ plus 32 hex digits plus .mdb remain after the run, and ten runs leave twenty. With the new lines both paths are in the list, and at the end both files are deleted, so ten runs leave none. With RESVIEW_KEEP_DB set to 1 the handler returns before touching anything and both files stay where they are today. An empty value counts as not set, and 0 counts as set, because only emptiness is checked.

The names and the directory stay as they are, so whoever keeps the files finds them in the usual place, and the path New returns has the same form. The behaviour happens after the last test, so an ordinary test in the same assembly can't observe it. The sensible check is from outside: count resview_*.mdb files in the temp directory before and after a run, once without the variable and once with it. That also shows whether the runner in use raises one of the two events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,22 @@
     /// <summary>Results databases made from the shipped schema files, and the form parts Result draws on.</summary>
     internal static class ResultsDb
     {
+        /// <summary>Environment variable that, when not empty, leaves the databases in the temp directory after the run.</summary>
+        private const string KeepVariable = "RESVIEW_KEEP_DB";
+
+        /// <summary>The files New has made; test classes can run in parallel, so lock it.</summary>
+        private static readonly List<string> made = new List<string>();
+
+        /// <summary>
+        /// Has the databases deleted at the end of the run: an AppDomain made by the test runner raises
+        /// DomainUnload, the default one raises ProcessExit.
+        /// </summary>
+        static ResultsDb()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteMade();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMade();
+        }
+
         /// <summary>
         /// Run 1 with results 1 (CDF and limit), 2 (CDF only) and 3 (no CDF); run 2 without results.
         /// </summary>
@@ -23,10 +40,15 @@
             "(2, -185, 100), (2, -175, 1);" +
             "INSERT INTO result_limit (result_id, epfd, perc) VALUES (1, -180, 100), (1, -175, 1), (1, -165, 0.001);";
 
-        /// <summary>A new database file: the results schema, then sql.</summary>
+        /// <summary>
+        /// A new database file: the results schema, then sql. It is deleted when the run ends,
+        /// unless RESVIEW_KEEP_DB is set.
+        /// </summary>
         public static string New(string sql)
         {
             string file = Path.Combine(Path.GetTempPath(), "resview_" + Guid.NewGuid().ToString("N") + ".mdb");
+            // noted before it exists, so that a file whose sql fails is deleted too
+            lock (made) made.Add(file);
             string schema = typeof(ResultsDb).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ResultsSchema").Value;
             using (var conn = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
             {
@@ -35,6 +57,23 @@
                     using (var cmd = new SqliteCommand(f == null ? sql : File.ReadAllText(f), conn)) cmd.ExecuteNonQuery();
             }
             return file;
+        }
+
+        /// <summary>Deletes the files New has made, unless they are to be kept.</summary>
+        private static void DeleteMade()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            lock (made)
+            {
+                foreach (string file in made)
+                {
+                    // a file that a Result still holds open may refuse; the others must go all the same
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                made.Clear();
+            }
         }
 
         /// <summary>
